The pass-through T always gets a vertical pipe and a side branch of exactly 0.1, and a caller has no way to ask for anything else. That is too coarse where the connection sits less than 0.1 from the height of the matching pipe, or where a shorter or longer branch is wanted. Callers should be able to choose the vertical and the branch length independently when they set up the strategy. Callers that choose nothing must get the same 0.1 geometry as today. A length that is not a positive, finite number should be rejected immediately with a clear argument error.

The strategy builds two pipes. The vertical one runs from the connection position up or down along the Z axis, and the branch runs from the end of the vertical pipe along `yAxis` to the side of the Anschluss. Both lengths come from private constants, `VerticalTlengthInMeter` and `HorizontalTlengthInMeter`, each 0.1. Nothing in the constructor lets a caller influence them, so the size of the T is fixed whatever the surroundings look like.

The vertical pipe shows the limit most clearly. Its direction depends on whether `_matchingPipeZCoordinate` is at or below the connection, but its length ignores the actual height difference. Take a connection at (3,0,0.05) and a matching pipe with its midpoint at z=0. The multiplier is -1, so the vertical end lands at (3,0,-0.05), which is past the height it is meant to run toward. A caller that knows the distance is small cannot ask for a shorter piece.

The branch has a similar problem. The class comment says the strategy returns null when the branch end does not project onto the segment. With a fixed 0.1, a T near the end of a segment can probably be declined although a shorter branch would still fit. In other layouts a longer branch may be what the planner wants. Both lengths therefore need to be choices, and they need to be independent, because the vertical and horizontal constraints have nothing to do with each other.

I add two optional constructor parameters at the end of the list, with the existing values as their defaults. The one place I know of that constructs this strategy is the positioning service, which passes five arguments. That call still compiles and still gets 0.1 for both pipes. The constants stay as the source of the defaults, but I rename them with a `Default` prefix, since their old names would now suggest that they always apply. They are private, so the rename cannot affect anyone else. The lengths themselves move into two readonly fields that the geometry reads.

An alternative is to limit the vertical length to the Z distance between the connection and the matching pipe automatically. I decide against it because it would silently change the result for every existing caller whose connection is closer than 0.1. It would also produce a vertical pipe of zero length when the two heights are equal, since the `<=` comparison still picks the downward direction in that case. Leaving the choice to the caller keeps the present behaviour intact. It does mean that a caller can still pick a length that overshoots the pipe height, and I say in the parameter documentation that the length is not limited.

Not every `double` makes sense as a length. Zero would collapse a pipe to a single point. A negative vertical length would turn the pipe away from the matching pipe, and a negative horizontal length would put the branch on the side opposite to the one the Anschluss side prescribes. NaN and infinity would spoil every point computed afterwards. I reject all of these in the constructor with `ArgumentOutOfRangeException`, naming the offending parameter. The check is written as `!(length > 0)` so that NaN fails it too, because any ordering comparison with NaN is false; infinity needs its own test.

I prefer an exception to returning null from `TryGetEinbauteilPositioningResult`. In this class null means that the geometry does not allow a T here, and a caller probably reacts to it by trying something else. A bad length is a programming error and should not look like a normal refusal. Both defaults are 0.1 and pass the check, so a caller that gives no lengths never sees the new exception.

For the connection at (3,0,0.05) from above, a vertical length of 0.03 now gives a vertical end at (3,0,0.02), still above the pipe height. With direction (1,0,0), the side Links and a horizontal length of 0.04, the branch end becomes (3,0.04,0.02). Without explicit lengths, the example already in the comments holds: a connection at (3,0,1) gives a vertical end at (3,0,0.9) and a branch end at (3,0.1,0.9). These comments need a small addition, because their numbers are now true only for the default lengths. The class comment should mention the choice as well.

A test should first pin the defaults, using the (3,0,1) example and checking both points. It should then pass two different lengths, for instance 0.05 vertical and 0.2 horizontal, and expect (3,0,0.95) and (3,0.2,0.95) for Links. Different values matter there, because equal ones would hide swapped parameters. The matching segment in these tests must be long enough that both ends project onto it, otherwise the result is null for a reason unrelated to the lengths.

Two further cases are worth having. One passes only the horizontal length by name and checks that the vertical end stays at the default distance. The other runs the constructor with 0, a negative number, NaN and positive infinity for each length, and expects `ArgumentOutOfRangeException` with the matching parameter name.

@@ -4,7 +4,8 @@
  * comes from the Anschluss side the provider reports for the Verbraucher component id. The
  * strategy returns null when the connection has no direction or its X matches a segment end. It
  * also returns null when the vertical end or the branch end does not project onto the segment. The
- * returned attachment points are the vertical end and the branch end.
+ * returned attachment points are the vertical end and the branch end. Both pipes are 0.1 long
+ * unless the caller passes other lengths.
  */
 using System;
 using Talrovel.Core.SmartPipe.Model;
@@ -16,11 +17,11 @@
     internal class TstückDurchgangsStrategie : PositioningStrategie
     {
         /// <summary>
-        /// The vertical pipe and the side branch are both 0.1 long, unlike the 0.05 vertical in
-        /// TstückAbgangsStrategie.
+        /// Default lengths of the vertical pipe and the side branch. Both are 0.1, unlike the 0.05
+        /// vertical in TstückAbgangsStrategie.
         /// </summary>
-        private const double VerticalTlengthInMeter = 0.1;
-        private const double HorizontalTlengthInMeter = 0.1;
+        private const double DefaultVerticalTlengthInMeter = 0.1;
+        private const double DefaultHorizontalTlengthInMeter = 0.1;
       
         private readonly IComponentDataProvider _componentDataProvider;
 
@@ -32,9 +33,25 @@
         private readonly double _matchingPipeZCoordinate;
         private readonly string _verbraucherComponentId;
 
+        private readonly double _verticalTlengthInMeter;
+        private readonly double _horizontalTlengthInMeter;
 
+
+        /// <summary>
+        /// Creates the strategy for one connection and one matching pipe. Both lengths must be
+        /// positive and finite.
+        /// </summary>
+        /// <param name="verticalTlengthInMeter">
+        /// Length of the vertical pipe. It is not limited to the height difference between the
+        /// connection and the matching pipe.
+        /// </param>
+        /// <param name="horizontalTlengthInMeter">
+        /// Length of the side branch that starts at the end of the vertical pipe.
+        /// </param>
         public TstückDurchgangsStrategie(SpConnection curConnection, string verbraucherComponentId, LineSegment3d matchingPipeLineSegment,
-            IComponentDataProvider componentDataProvider, bool hasAnbindungsDirection)
+            IComponentDataProvider componentDataProvider, bool hasAnbindungsDirection,
+            double verticalTlengthInMeter = DefaultVerticalTlengthInMeter,
+            double horizontalTlengthInMeter = DefaultHorizontalTlengthInMeter)
 
         {
             _curConnection = curConnection;
@@ -44,6 +61,23 @@
             _matchingPipeZCoordinate = matchingPipeLineSegment.MidPoint.Z;
             _componentDataProvider = componentDataProvider;
             _hasAnbindungsDirection = hasAnbindungsDirection;
+            _verticalTlengthInMeter = EnsureValidLength(verticalTlengthInMeter, nameof(verticalTlengthInMeter));
+            _horizontalTlengthInMeter = EnsureValidLength(horizontalTlengthInMeter, nameof(horizontalTlengthInMeter));
+        }
+
+
+        /// <summary>
+        /// A negative length would flip the pipe to the wrong side, zero would collapse it to a point.
+        /// </summary>
+        private static double EnsureValidLength(double length, string parameterName)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(length > 0) || double.IsInfinity(length))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, length, "The length must be positive and finite.");
+            }
+
+            return length;
         }
 
 
@@ -73,9 +107,9 @@
          
 
             // Example: connection (3,0,1) above a pipe with midpoint z=0 gives -1, so the vertical
-            // end is (3,0,0.9).
+            // end is (3,0,0.9) with the default length.
             var verticallinePointMultiplier = (_matchingPipeZCoordinate <= connectionPosition.Z) ? -1 : 1;
-            var verticallinePoint = connectionPosition + (verticallinePointMultiplier * tmpZAxis * VerticalTlengthInMeter);
+            var verticallinePoint = connectionPosition + (verticallinePointMultiplier * tmpZAxis * _verticalTlengthInMeter);
 
             //vertical line
             var resultPipe1 = new SpResultPipe(_curConnection.LayerId, connectionPosition, verticallinePoint);
@@ -101,9 +135,9 @@
             }
 
             //line in direction of verbraucher anschluss
-            var anschlussDirectionPoint = verticallinePoint + (anschlussDirectionPointMultiplier * yAxis * HorizontalTlengthInMeter);
-            // Continuing the example with Links: -1 × (0,-1,0) × 0.1 puts the branch end at
-            // (3,0.1,0.9).
+            var anschlussDirectionPoint = verticallinePoint + (anschlussDirectionPointMultiplier * yAxis * _horizontalTlengthInMeter);
+            // Continuing the example with Links and the default length: -1 × (0,-1,0) × 0.1 puts
+            // the branch end at (3,0.1,0.9).
             var resultPipe2 = new SpResultPipe(_curConnection.LayerId, verticallinePoint, anschlussDirectionPoint);
 
 
